In MMConsumer, ProcessMessage spells out the same transaction rollback twice, once for a request the handler refuses and once for a failed write to the logging database. Only the warning text differs. Keep that rollback in one place so the two cases cannot drift apart. Log messages, their order, the abort itself and the handling of a failing abort must stay exactly as they are.

When RecieveRequest returns false, ProcessMessage logs a warning, calls ReceiveTransAbort(1), logs that the abort went through, and swallows and logs any exception raised on the way. When WritePropBagToDB returns false, it does precisely the same again, with a different warning. The sequence is this class's rule for giving a message back to the queue, so having it written out twice means that a change to the abort argument or to the error handling has to be made twice, and missing one would leave requests and database records treated differently. The nested try blocks also bury the simple fact that both branches reject the message and return.

I want one private method that takes the message and the warning text and performs the whole sequence. The text is the only thing that varies, so it is the only extra parameter. I considered having each branch set a success flag and doing the abort once after both, but that would move the abort later than it happens today, past whatever the database branch still does on its way out. Calling a method from the same spot keeps the timing. The return stays in each branch, because the method cannot return on behalf of its caller, and having the return in plain view makes it obvious that the commit is skipped.

Take a message for which RecieveRequest gives false. Today the log gets the warning "ProcessMessage: Sending request to cache failed.", then the abort runs with 1, then the info line "ProcessMessage: aborting MSMQ Transaction... OK" follows. With the shared method the same three steps happen in the same order, with the warning passed in. For a false result from WritePropBagToDB the only difference is the text "ProcessMessage: Error writing to logging DB, aborting MSMQ Transaction", again as now.

The edge case that matters is an abort that itself throws. Currently the OK line is not written, the exception goes to LogError, and the branch returns normally. I keep the warning, the abort and the OK line together inside the try, so that path is unchanged and nothing new escapes into the surrounding code. There is probably another abort for unexpected exceptions further on in ProcessMessage; if its logging differs, it should stay separate rather than be bent to fit this method, since the aim is to leave behaviour alone.

The new method is private, so DBCore, which creates the consumer and calls Start and Stop, is unaffected. A test with a fake IMiddleManRxMessage should pin down that each refusal produces one ReceiveTransAbort call with 1 and no commit, that the right warning precedes it, and that a throwing abort is logged without the OK line and without the exception leaving ProcessMessage. Reaching the private code probably needs reflection or a fake receiver, so checking both branches by reading them side by side is also worthwhile.

@@ -252,17 +252,8 @@
                             // check if the cached request is invalid then abort
                             if (requestHandler.RecieveRequest(htMessageValues) == false)
                             {
-                                try
-                                {
-                                    DebugHelper.LogWarning("ProcessMessage: Sending request to cache failed.", "DBCore");
-                                    // After this abort, the commit below is skipped.
-                                    pMessage.ReceiveTransAbort(1);
-                                    DebugHelper.LogInfo("ProcessMessage: aborting MSMQ Transaction... OK", "DBCore");
-                                }
-                                catch (System.Exception e)
-                                {
-                                    DebugHelper.LogError(e, "DBCore");
-                                }
+                                // After this abort, the commit below is skipped.
+                                AbortTransaction(pMessage, "ProcessMessage: Sending request to cache failed.");
                                 return;
                             }
                         }
@@ -276,17 +267,7 @@
 
                                 if (dbw.WritePropBagToDB() == false)
                                 {
-                                    try
-                                    {
-                                        DebugHelper.LogWarning( "ProcessMessage: Error writing to logging DB, aborting MSMQ Transaction", "DBCore");
-                                        pMessage.ReceiveTransAbort(1);
-                                        DebugHelper.LogInfo("ProcessMessage: aborting MSMQ Transaction... OK", "DBCore");
-
-                                    }
-                                    catch (System.Exception e)
-                                    {
-                                        DebugHelper.LogError(e, "DBCore");
-                                    }
+                                    AbortTransaction(pMessage, "ProcessMessage: Error writing to logging DB, aborting MSMQ Transaction");
                                     return;
                                 }
 
@@ -333,6 +314,24 @@
                 DebugHelper.LogError(e, "DBCore");
             }
             
+        }
+
+        /// <summary>
+        /// Logs why the message was rejected and aborts its transaction. A failing abort is logged
+        /// and not rethrown; the caller must return without committing.
+        /// </summary>
+        private void AbortTransaction(IMiddleManRxMessage pMessage, string warning)
+        {
+            try
+            {
+                DebugHelper.LogWarning(warning, "DBCore");
+                pMessage.ReceiveTransAbort(1);
+                DebugHelper.LogInfo("ProcessMessage: aborting MSMQ Transaction... OK", "DBCore");
+            }
+            catch (System.Exception e)
+            {
+                DebugHelper.LogError(e, "DBCore");
+            }
         }
 
         /// <summary>
